On a crowded field, the snake game can place a new nom or coin on a cell that is already taken. The search for a spot stops after 500 tries, and the last cell drawn is used even if a snake node, the nom or the coin is on it. The player then gets a target that is covered or stacked on another.

Noms and coins should only ever appear on free cells. If no free cell turns up, nothing should be placed for the moment. The game must carry on normally, and a missing nom must turn up as soon as a later move finds room for it.

SpawnCoin and SpawnNom both draw random cells in a do/while loop that ends on success or once c reaches 500. After the loop neither method asks which of the two happened. The sprite is built at whatever spawn holds, and the comment in SpawnCoin admits that the last cell is kept even if it overlaps. So a failed search is treated exactly like a successful one, and that is the fault I want to remove.

The flag makes this easy to miss. spawnValid starts as true and is set to false at the moment a good cell is found, so it really means "still searching". A check after the loop written against that name would read backwards. I replace it in both methods with spawnFound, which starts false and becomes true on success, and the loop runs while it is false and c is below 500. The number of tries and the way cells are drawn stay as they are, so whenever a search succeeds today it picks the same cell afterwards.

Take a coin spawn where the nom sits at (96, 64) and the 500th try draws (96, 64) again. Under the present lines the test _nom.Position != spawn is false, the flag is untouched, c becomes 500, the loop ends, and a CoinLoot is created right on top of the nom. With the new lines spawnFound is still false at that point, so SpawnCoin returns before the CoinLoot is built and _coin stays null. A coin is a bonus, so going without one for a while is harmless, and the next eaten nom gives it another chance.

The nom needs more care, because the game has no goal without it. SpawnNom is called while _nom still refers to the one just eaten, so simply returning on failure would leave that stale reference behind, and the head could score from it again by crossing the same cell. The failure branch therefore sets _nom to null first. The eating check in the move handler already sits behind _nom != null, and SpawnCoin tests for null before reading the position, so both cope with an empty field.

Something must then bring the nom back. I put the retry in the handler that runs when the head completes a move, inside the !IsComplete block and ahead of the eating check: if _nom is null, SpawnNom is called again. Suppose all 500 tries hit the snake and the last one is (160, 64). Today the nom lands there under a body node. With the change _nom is null after that move, and on the next one a draw of a free (224, 64) puts it there. Placing the retry before the eating check also means a search that fails while eating is not repeated within the same move.

I considered scanning every cell in order once the random tries run out. That would find the last free cell with certainty, but it adds a second search with its own bounds to keep in step with the random one, and on a completely full field it still has to handle finding nothing. Trying again per move covers both cases with one path. With a single free cell among 200, 500 draws miss it about 8 percent of the time, so a delay of more than a move or two is unlikely. Raising the limit would only make the overlap rarer.

In normal play this stays rare. The level list gives its top star at 45 noms and sorts scores descending, so it is the long runs that crowd the field, and those are the ones where a hidden target hurts most. That list builds the screen from a manager and a level, and nothing about constructing it changes.

A test should pin down three things: with every cell covered, neither method creates a sprite and _nom ends up null; once a cell is free, a later completed move brings the nom back; and a nom that was already eaten cannot be scored twice. The random draws come from a static helper, so such a test probably has to use a very small field rather than scripted values. The comments that describe the 500-try limit have to change as well, since they state the old outcome.

@@ -173,6 +173,13 @@
                         // Eat node
                         if (!IsComplete)
                         {
+                            // The last spawn found no free cell, so try again now that the snake
+                            // has moved.
+                            if (_nom == null)
+                            {
+                                SpawnNom();
+                            }
+
                             // Eat the nom
                             if (_nom != null)
                             {
@@ -264,14 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Places a coin on a free grid cell. When none is found, no coin is placed and _coin stays
+        /// null, so the next eaten nom tries again.
+        /// </summary>
         protected void SpawnCoin()
         {
             Vector2 spawn = Vector2.Zero;
-            bool spawnValid = true;
+            bool spawnFound = false;
             int c = 0;
 
             // Retries a random grid cell until it hits no node's DesiredPosition and not the nom.
-            // After 500 tries it keeps the last cell even if it overlaps.
+            // After 500 tries it gives up.
             do
             {
                 // Compute random node position
@@ -302,13 +313,19 @@
                     // Check if our position is good for a nom
                     if (_nom == null || _nom.Position != spawn)
                     {
-                        spawnValid = false;
+                        spawnFound = true;
                         break;
                     }
                 }
 
                 c++;
-            } while (spawnValid && c < 500);
+            } while (!spawnFound && c < 500);
+
+            // Better no coin than one on top of the snake or the nom
+            if (!spawnFound)
+            {
+                return;
+            }
 
             _coin = new CoinLoot(this, _wallLayer.SpriteManager.Root, spawn, 0f);
 
@@ -322,12 +339,13 @@
 
         /// <summary>
         /// Works like SpawnCoin but avoids the coin instead of the nom; the same 500-try limit
-        /// applies.
+        /// applies. When no free cell is found, _nom is left null and the next completed move of
+        /// the head tries again.
         /// </summary>
         protected void SpawnNom()
         {
             Vector2 spawn = Vector2.Zero;
-            bool spawnValid = true;
+            bool spawnFound = false;
             int c = 0;
 
             do
@@ -358,13 +376,20 @@
                     // Check if our position is good for a nom
                     if (_coin == null || _coin.Sprite.Position != spawn)
                     {
-                        spawnValid = false;
+                        spawnFound = true;
                         break;
                     }
                 }
 
                 c++;
-            } while (spawnValid && c < 500);
+            } while (!spawnFound && c < 500);
+
+            if (!spawnFound)
+            {
+                // Drop the nom that was just eaten, or the head could eat it a second time
+                _nom = null;
+                return;
+            }
 
             // Create our circle sprite
             _nom = new TaptitudeCircleSprite(ScreenManager.Game.Content)
